Looking up a custom response message can return the wrong entry. When the mapping holds two entries for a card type whose response texts differ only in upper and lower case, the first one always comes back, even if the second is spelled exactly like the message. A message that arrives with leading blanks, or with a line break around it, is not found at all, although the stored texts are trimmed. The entry spelled like the message should win, and padding should not cause a miss. Messages that match today only by ignoring case must still match.

FindResponseMessage builds a filter on CardType and ResponseText, hands it to DataTable.Select and reads everything from objFind[0]. Its summary calls the match exact after trimming at load time. That describes an intention more than the behaviour, because a DataTable filter does not compare strings exactly.

By default a DataTable compares strings without regard to letter case, since CaseSensitive is false both on a DataSet and on the tables inside it. Nothing around the lookup asks for anything else. So the filter ResponseText = 'DECLINED' also selects a row that holds Declined. Once Select has returned both rows, the lookup makes no attempt to tell them apart, and the comment above the check says as much: only the first row is used.

A concrete case shows the harm. Suppose the table holds a row for card type Credit with text Declined and code 05, followed by a row for Credit with text DECLINED and code 51. A lookup for Credit and DECLINED selects both rows, takes objFind[0] and answers with code 05 and the custom text that belongs to it. The second row can never be reached by any spelling, and IsPresent is true, so the caller has no hint that the answer belongs to another entry.

The second weakness comes from the word trimming in that same summary. The stored side is trimmed at load time, but the incoming values go into the filter as they are. The DataTable comparison ignores blanks at the end of a string, so Declined with a trailing blank already works. A leading blank counts, and so does a carriage return or line feed at the end. A lookup for a blank followed by Declined therefore selects nothing, takes the miss branch and returns single spaces.

The obvious short remedy is to set CaseSensitive to true on the tables. I decide against it. It would make the two rows distinct, but it would also turn every lookup that succeeds today only because case is ignored into a miss. A mapping entry written as Approved probably serves messages that arrive as APPROVED in some installations, and those must not lose their custom text. It would do nothing for padding either.

So I keep the lenient filter as the way to gather candidates and add a choice among them. Each candidate gets a closeness value: two points if its response text is spelled exactly like the message, one point if its card type is spelled exactly like the one asked for. The highest value wins. The text weighs more than the card type because a card type in different case is most likely still the same card type, while entries that differ only in the case of the text were probably written separately on purpose.

With the two rows from above, a lookup for Credit and DECLINED now scores the first row at one, for the card type alone, and the second at three. The answer becomes code 51. A lookup for Credit and Declined scores them three and one and still gives code 05. If the card type arrives as CREDIT together with DECLINED, the scores are zero and two, and the second row wins there as well.

Ties need care, because they decide whether existing results stay put. A lookup for Credit and declined, all in lower case, matches both rows through the filter and gives each of them one point. I compare with a strict greater-than, so the earlier row keeps its place and code 05 is returned, as it is today. The same rule covers entries that are repeated word for word. The running best starts at minus one, so a candidate with a score of zero is still accepted, and a single lenient match is never thrown away.

The exactness check has to trim too. If DECLINED arrives with a trailing blank, the filter accepts both rows, but a plain ordinal comparison against the stored text would fail for the second one and the choice would fall back to the first row. Comparing trimmed values on both sides avoids that. I use an ordinal comparison, since the aim is to find the same spelling and not a culturally equal one.

For padding, I try the values as passed first and only repeat the selection with trimmed values when nothing was found. Trimming straight away would be simpler, but FillInDataSet is public and stores whatever it is given as far as its signature promises, so a row with a leading blank in its text may exist and can be found today by passing the same blank. The two-step order keeps such a lookup working. The cost is a second Select on a miss, which is small for a table of response messages.

With the fallback, a blank followed by Declined finds nothing in the first attempt, then selects both rows in the second and returns code 05, because the trimmed text equals the first row's spelling. A text that is unknown in any spelling still ends with no candidates. The chooser then gives back null, and the existing miss branch runs with its single spaces. One small consequence is that a message made only of line breaks is now treated like an empty one; a message made only of blanks already is.

The failure path should not move. An unknown table name gives a null table, and the comment there relies on the Select call throwing so that the catch block handles it. The selection moves into a helper, but the call on the null table still happens inside the same try, so that comment stays true. Quotes are still doubled for both attempts, and a null card type or message still turns into an empty literal in the filter; the new trimming maps null to an empty string so that the comparison agrees with it.

The signature of FindResponseMessage and its ref parameter stay as they are. Several components create this collection and call LoadCustomMessages on it, and nothing about loading needs to differ for them. What does need to follow is the documentation: the claim of an exact match has to go, and it is worth stating at FillInDataSet that rows differing only in case can sit side by side and each be found.

A test should fill a table with the two Credit rows and pin down five things: DECLINED gives 51, Declined gives 05, declined gives 05 because the first row wins a tie, a leading blank or a trailing line break still finds the right row, and an unknown text reports IsPresent as false with single spaces. Running the first two with the rows in the opposite order is also useful, because it proves that the spelling decides and not the position.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This class collects the response messages from the response message xml
     /// in a dataset. It has a method to create a table for the messages and FindResponseMessage to get the
-    /// corresponding response text from the response message
+    /// corresponding response text from the response message. Where several rows fit a message, the row
+    /// spelled most like it is used.
     /// </summary>
     public class ResponseMessageCollection : DataSet
     {
@@ -19,13 +20,21 @@
         private readonly string mstrColumn_CardType = "CardType";
         private readonly string mstrColumn_CustomPOSResponseText = "CustomPOSResponseText";
 
+        // Weights used to choose between rows that the table filter regards as equal. The response
+        // text outweighs the card type, so a row with the right text always beats one that only has
+        // the right card type.
+        private const int mintExactResponseText = 2;
+        private const int mintExactCardType = 1;
+
 
         #endregion
         #region Global Variables
         static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
         /// <summary>
-        /// Method to fill in response messages in a table in the dataset
+        /// Method to fill in response messages in a table in the dataset.
+        /// Rows that differ only in letter case may stand side by side; FindResponseMessage finds each
+        /// of them by its own spelling.
         /// </summary>
         /// <param name="strTableName"> Table name</param>
         /// <param name="strResponseCode">  Response code</param>
@@ -78,9 +87,14 @@
             }
         }
         /// <summary>
-        /// strResponseType is the table name given by the TableName attribute of a ResponseMapping
-        /// element; the match on card type and response text is exact after trimming at load time.
-        /// </summary>
+        /// Method to find the custom response that belongs to a card type and a response text.
+        /// The match ignores letter case, but a row with the same spelling is preferred to one that
+        /// differs in case. Blanks and line breaks around the values do not prevent a match.
+        /// </summary>
+        /// <param name="strCardType">  Card Type</param>
+        /// <param name="strResponseType">  Table name given by the TableName attribute of a ResponseMapping element</param>
+        /// <param name="strResponseMessage">  Response text to look for</param>
+        /// <param name="IsPresent">  Set to true when a row was found, otherwise to false</param>
         public  ClResponseParam FindResponseMessage(string strCardType, string strResponseType, string strResponseMessage, ref bool IsPresent)
         {
             ClResponseParam objResponse = new ClResponseParam();
@@ -89,11 +103,17 @@
                 // An unknown table name yields null here and the Select call throws, which lands
                 // in the catch below and is reported as not present.
                 DataTable objTable = Tables[strResponseType];
-                // Quotes are doubled so a card type or response text containing an apostrophe
-                // cannot end the literal early in the DataTable filter expression.
-                DataRow[] objFind = objTable.Select("CardType = '" + EscapeFilterValue(strCardType) + "' AND ResponseText = '" + EscapeFilterValue(strResponseMessage) + "'");
-                // When several rows match, only the first one returned by Select is used.
-                if (objFind == null || objFind.Length == 0)
+                DataRow[] objFind = SelectRows(objTable, strCardType, strResponseMessage);
+                if (objFind.Length == 0)
+                {
+                    // The stored values are trimmed at load time, so padding around the incoming
+                    // values must not hide a row. The values as passed are tried first, because a
+                    // row added through FillInDataSet may itself contain padding.
+                    objFind = SelectRows(objTable, TrimValue(strCardType), TrimValue(strResponseMessage));
+                }
+
+                DataRow objRow = PickClosestRow(objFind, strCardType, strResponseMessage);
+                if (objRow == null)
                 {
                     // A single space rather than null is returned in every field, so callers can
                     // read the fields without a null check and must use IsPresent to tell a miss
@@ -106,10 +126,10 @@
                     return objResponse;
                 }
 
-                objResponse.ResponseCode = objFind[0][mstrColumn_ResponseCode].ToString();
-                objResponse.ResponseText = objFind[0][mstrColumn_ResponseText].ToString();
-                objResponse.CardType = objFind[0][mstrColumn_CardType].ToString();
-                objResponse.CustomPOSResponseText = objFind[0][mstrColumn_CustomPOSResponseText].ToString();
+                objResponse.ResponseCode = objRow[mstrColumn_ResponseCode].ToString();
+                objResponse.ResponseText = objRow[mstrColumn_ResponseText].ToString();
+                objResponse.CardType = objRow[mstrColumn_CardType].ToString();
+                objResponse.CustomPOSResponseText = objRow[mstrColumn_CustomPOSResponseText].ToString();
                 IsPresent = true;
                 return objResponse;
             }
@@ -126,6 +146,53 @@
                 return objResponse;
             }
         }
+        /// <summary>
+        /// Returns all rows that fit the card type and response text. The table filter ignores letter
+        /// case, so the rows returned are only candidates.
+        /// </summary>
+        private DataRow[] SelectRows(DataTable objTable, string strCardType, string strResponseMessage)
+        {
+            // Quotes are doubled so a card type or response text containing an apostrophe
+            // cannot end the literal early in the DataTable filter expression.
+            return objTable.Select(mstrColumn_CardType + " = '" + EscapeFilterValue(strCardType) + "' AND " + mstrColumn_ResponseText + " = '" + EscapeFilterValue(strResponseMessage) + "'");
+        }
+        /// <summary>
+        /// Returns the candidate spelled most like the wanted values, or null when there is none
+        /// </summary>
+        private DataRow PickClosestRow(DataRow[] objFind, string strCardType, string strResponseMessage)
+        {
+            DataRow objClosest = null;
+            int intClosest = -1;
+            foreach (DataRow objCandidate in objFind)
+            {
+                int intCloseness = 0;
+                if (IsSameSpelling(objCandidate[mstrColumn_ResponseText], strResponseMessage))
+                {
+                    intCloseness += mintExactResponseText;
+                }
+                if (IsSameSpelling(objCandidate[mstrColumn_CardType], strCardType))
+                {
+                    intCloseness += mintExactCardType;
+                }
+                // Only a closer row replaces the current one, so the first of several equally
+                // close rows is used.
+                if (intCloseness > intClosest)
+                {
+                    objClosest = objCandidate;
+                    intClosest = intCloseness;
+                }
+            }
+            return objClosest;
+        }
+        private static bool IsSameSpelling(object objStored, string strWanted)
+        {
+            return string.Equals(TrimValue(objStored.ToString()), TrimValue(strWanted), StringComparison.Ordinal);
+        }
+        private static string TrimValue(string strValue)
+        {
+            // Null counts as empty, just as it does in the filter expression.
+            return strValue == null ? string.Empty : strValue.Trim();
+        }
         private static string EscapeFilterValue(string strValue)
         {
             // A null value is passed through unchanged and becomes an empty literal in the filter.
